A ScriptRequest is meant to be the content of one script brick, but it cannot say which brick it holds. Whoever wants to show a script or check it first has to test every member by hand, and a plain null check gets it wrong: false on a query means not chosen, while false on the network mode or the Wireguard switch is a real setting. A request should report its chosen bricks with their German names and, for wait time and on/off settings, their value. It should also say when it holds none or several. Stored scripts and execution stay as they are.

ScriptRequest today is a bag of nullable members. Its summary calls it the content of one script brick, with one member per brick id, and the header explains that a brick sets the member for its kind while the rest stay null. Nothing in the type backs that up or lets a caller ask about it. To find out what a request holds, code has to know every member by name and test each one.

Testing for null is not enough either. The bool? members come in two sorts that look identical in their declarations. GetWireguardInformation is a query: true means ask, and false means the same as null. SwitchWireguard has the display name "Wireguard ein-/ausschalten", so false is an instruction to turn it off. DHCPEnabled is of the second sort as well, since it sets the network mode and is described as a switch of its own.

The executing code already lives by the first half of this. It runs GetWireguardInformation only on `== true` and otherwise gives its not-chosen answer, and the other query bricks go the same way. So the convention is real, but it sits with the consumer and has to be repeated by anyone else who reads a request. I want the rule to stand next to the members it is about.

The smallest useful thing is a method on ScriptRequest that returns the chosen bricks: member name, display name and, where one exists, a readable value. I call it GetSelectedBricks. On top of it comes GetBrickProblem, which returns null for exactly one brick and otherwise a German sentence saying that there is none, or which ones collide. That turns the phrase "one script brick" into something a caller can check.

I could write the list out by hand, one if per member. That would repeat every display name and would silently go stale as soon as somebody adds a brick. The names already sit in Display attributes on the properties, so reading the properties by reflection keeps the declaration as the only source. A new brick then takes part without further work, and one that lacks a Display attribute falls back to its member name.

What reflection cannot know is which bools carry a value. I considered a set of member names inside the method, but that again separates the rule from the member. An attribute on the property is clearer: BrickValue marks a member whose content is a value worth showing, and it holds the words for it. DHCPEnabled gets "DHCP ein" and "DHCP aus", SwitchWireguard gets "Ein" and "Aus", and DelayInSec gets the unit "Sekunden", which is also the word the execution answer uses for the wait.

The selection rule becomes short. Null is never chosen. A bool is chosen when it is true, or when the member carries BrickValue. Anything else that is not null is chosen. GetValue boxes a bool? as either null or a plain bool, so a pattern match on the content covers the cases without looking at the declared type.

Take a request with only SwitchWireguard set to false. Under the present lines a caller that applies the `== true` convention takes it for an empty brick, and one that tests for null has to supply the wording itself. With the new method the result is one entry with Member "SwitchWireguard", Name "Wireguard ein-/ausschalten" and Value "Aus", whose Text reads "Wireguard ein-/ausschalten: Aus". GetBrickProblem returns null for it.

Now take GetWireguardInformation set to false together with DelayInSec at 5. A null check today counts two bricks. The new rule drops the query and leaves one, with the text "Wartezeit: 5 Sekunden". If the query is true instead, both are chosen and the problem text is "Mehrere Bausteine ausgewählt: Wartezeit: 5 Sekunden, Wireguard Konfiguration abfragen".

A wait of 0 deserves a thought. The comment on DelayInSec says that null means no wait is carried, so 0 is a value and counts as chosen, shown as "0 Sekunden". The executing code turns a missing wait into 0 seconds for its answer, but that happens when it has already decided to run the wait brick. For the question whether there is a wait brick at all, null has to stay different from 0.

Payload objects such as SetNetworkConfiguration count as chosen when they are not null, and they get no value text. Printing their contents would need knowledge of each payload type, and one of the bricks sets a user and a password, which has no place in a summary line. The display name is enough to recognise the brick, and a payload member could be given a text later if someone needs it.

The shape of the stored data matters here. Scripts are probably saved as serialized ScriptRequest objects, and a new public property would then turn up in that output. So everything I add to ScriptRequest is a method, a private static field or a private nested type. For the same reason I do not implement IValidatableObject: if requests are bound from web forms, that would start rejecting input that is accepted today. GetBrickProblem only reports, and the caller decides what to do with it.

The order of the result should be dependable, because it shows up in the text about several bricks. GetProperties does not promise declaration order, so I sort by metadata token, which follows the source order within one class. The member table is built once in a static field, as neither the attributes nor the order depend on an instance. The header and summary comments also need a word on what false means, since "query bricks are bool? switches" on its own hides the distinction.

Tests should pin down the rule more than the wording: an empty request gives no bricks and the none-chosen sentence, false on GetWireguardInformation gives nothing, and false on SwitchWireguard and on DHCPEnabled gives one brick each with the off text. A wait of 0 is chosen and a null wait is not. Two chosen members come back in declaration order, and the problem text contains both. A last check could serialize a request and confirm that no new keys appear.

@@ -1,15 +1,19 @@
 /*
  * Shape of a script brick and of a terminal's answer to it. Every ScriptRequest member is
  * nullable, so a brick can set just the member for its kind while the rest stay null. Query bricks
- * are bool? switches, and setting bricks hold request payload objects. Answers are collected in
+ * are bool? switches, where false means the same as null: not chosen. Setting bricks hold request
+ * payload objects, or a plain value marked with BrickValue, where false is a setting like any other.
+ * GetSelectedBricks applies these rules and names what a request carries. Answers are collected in
  * ScriptResponse as a flat list of field and value strings.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace TerminalManagementsystem.Models;
 
 /// <summary>
-/// The content of one script brick: one member per brick id.
+/// The content of one script brick: one member per brick id. The type itself does not stop a caller
+/// from setting several members or none; GetBrickProblem tells.
 /// </summary>
 public class ScriptRequest
 {
@@ -17,6 +21,7 @@
     /// A count of seconds as int?; null means the brick carries no wait.
     /// </summary>
     [Display(Name = "Wartezeit")]
+    [BrickValue(Unit = "Sekunden")]
     public int? DelayInSec { get; set; }
 
     [Display(Name = "Geräteinformationen abfragen")]
@@ -72,9 +77,11 @@
     public CTAPINetworkConfigurationRequest? SetNetworkConfiguration { get; set; }
 
     /// <summary>
-    /// A bool switch of its own, separate from useDhcp inside SetNetworkConfiguration.
+    /// A bool switch of its own, separate from useDhcp inside SetNetworkConfiguration. False is a
+    /// setting here, not an unchosen brick.
     /// </summary>
     [Display(Name = "Netzwerk-Modus setzen")]
+    [BrickValue(WhenTrue = "DHCP ein", WhenFalse = "DHCP aus")]
     public bool? DHCPEnabled { get; set; }
 
     /// <summary>
@@ -149,7 +156,64 @@
     public bool? GetWireguardInformation { get; set; }
 
     [Display(Name = "Wireguard ein-/ausschalten")]
+    [BrickValue(WhenTrue = "Ein", WhenFalse = "Aus")]
     public bool? SwitchWireguard { get; set; }
+
+    /// <summary>
+    /// All brick members with their display names, in the order they stand in this class.
+    /// </summary>
+    private static readonly BrickMember[] Members = typeof(ScriptRequest)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .OrderBy(p => p.MetadataToken)
+        .Select(p => new BrickMember(
+            p,
+            p.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? p.Name,
+            p.GetCustomAttribute<BrickValueAttribute>()))
+        .ToArray();
+
+    /// <summary>
+    /// The bricks this request carries. These are methods, not properties, so that a serialized
+    /// request keeps its shape.
+    /// </summary>
+    public List<SelectedBrick> GetSelectedBricks()
+    {
+        var bricks = new List<SelectedBrick>();
+        foreach (var member in Members)
+        {
+            var content = member.Property.GetValue(this);
+            if (IsSelected(member, content))
+            {
+                bricks.Add(new SelectedBrick(member.Property.Name, member.Name, member.Value?.ToText(content!)));
+            }
+        }
+        return bricks;
+    }
+
+    /// <summary>
+    /// Null if the request carries exactly one brick, otherwise a text that says what is wrong.
+    /// </summary>
+    public string? GetBrickProblem()
+    {
+        var bricks = GetSelectedBricks();
+        return bricks.Count switch
+        {
+            0 => "Kein Baustein ausgewählt",
+            1 => null,
+            _ => "Mehrere Bausteine ausgewählt: " + string.Join(", ", bricks.Select(b => b.Text))
+        };
+    }
+
+    /// <summary>
+    /// False only counts as chosen where the member is marked as carrying a value.
+    /// </summary>
+    private static bool IsSelected(BrickMember member, object? content) => content switch
+    {
+        null => false,
+        bool on => on || member.Value != null,
+        _ => true
+    };
+
+    private sealed record BrickMember(PropertyInfo Property, string Name, BrickValueAttribute? Value);
 }
 
 /// <summary>
@@ -172,3 +236,34 @@
     public string? Field { get; set; }
     public string? Value { get; set; }
 }
+
+/// <summary>
+/// One chosen brick of a ScriptRequest. Value is null for queries and payload objects.
+/// </summary>
+public record SelectedBrick(string Member, string Name, string? Value)
+{
+    public string Text => Value == null ? Name : $"{Name}: {Value}";
+}
+
+/// <summary>
+/// Marks a ScriptRequest member whose content is itself the setting, and holds the words for it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class BrickValueAttribute : Attribute
+{
+    /// <summary>
+    /// Put after a number; the other two replace a bool.
+    /// </summary>
+    public string? Unit { get; set; }
+    public string? WhenTrue { get; set; }
+    public string? WhenFalse { get; set; }
+
+    public string? ToText(object content)
+    {
+        if (content is bool on)
+        {
+            return on ? WhenTrue : WhenFalse;
+        }
+        return Unit == null ? content.ToString() : $"{content} {Unit}";
+    }
+}
